With bUseCoroutine switched on, the shop can end up with a duplicated or misplaced group. If a group is rebuilt again while an earlier rebuild of it is still waiting for a frame, the two rebuilds step on each other. The older one can remove the newer one's view from tracking, which leaves an orphaned copy on screen and a model that is never destroyed. A replacement group built after a frame's wait also appears after the ordering pass, so it sits out of place. Only the newest rebuild of a group should take effect, the groups should end up in SHOP_GROUPS order, and a tier unlock should follow the same refresh mode.

OnGetItems decides which groups to rebuild, and when bUseCoroutine is true it starts one CoroutineRefreshContext per flagged group. Each coroutine destroys the old model and yields a frame. It then stores a new model, destroys the old view and yields again. Only after that second wait does it remove the view's key, instantiate the new group and add it to m_currentShopGroupViewsDic. Right after starting the coroutines, OnGetItems calls ReorderShop and RecalculateScrollPosition in the same call.

The coroutine does nothing to stop a second rebuild of the same group from starting while the first is still suspended. Rebuilds come from several places. Start requests the local items, WakeUpMenu asks the network for the same categories, ForceRefresh replays the stored contexts after UnlockStarterPack, and OnTierUnlocked rebuilds Bundles directly. A network reply landing a frame after the local one, or a starter pack unlock right after a reply, is enough for two rebuilds of Bundles to overlap.

Here is what an overlap does today. Take Bundles with model M0 and view V0 already present. Rebuild A destroys M0, removes the key and yields. Rebuild B then starts. It finds no model key and adds a null entry, stores M_B, finds V0, destroys it and yields. On the next frame A resumes and overwrites the entry with M_A, so M_B is never destroyed. A then finds the V0 entry, which is now null, removes the key, builds V_A and adds it. When B resumes, its Remove deletes the V_A entry, and B adds V_B. Both V_A and V_B are now children of m_rtContent, but only V_B is tracked. V_A is never reordered or destroyed, so the shop shows Bundles twice.

The synchronous path has the same exposure when it meets a suspended coroutine. In coroutine mode, OnTierUnlocked calls RefreshContext directly, which builds a view at once. A Bundles coroutine that was waiting at that moment then resumes, removes that freshly built view's key and adds its own, which again leaves an orphan.

The second problem is ordering. In coroutine mode, a replaced view does not exist yet when OnGetItems calls ReorderShop. That pass still moves the old, soon-destroyed view. The new group is attached later through lwTools.SetParent, which probably appends it as the last child. Replacing the Cards view would then leave Cards below AdsShop until some later update happens to reorder the shop.

I want the latest rebuild of a group to win and any older suspended rebuild to give up quietly. I do this with a per-group counter: a dictionary from context id to the number of the most recently started rebuild. When a rebuild actually begins, it claims the next number. After every yield, the coroutine checks that it still holds the latest number and stops if it does not. RefreshContext also claims a number, so a synchronous rebuild cancels any coroutine still waiting for that group.

I considered keeping the Coroutine handle per group and calling StopCoroutine on it. I prefer the counter. A stopped coroutine is cut off at its yield with no chance to check where it stands. The counter lets the older rebuild reach a clear decision point and leave. It also needs no handle bookkeeping when the rebuild finishes normally. Checking only right after each yield is enough, because a coroutine cannot be overtaken while it is running.

Where the number is claimed matters. Both refresh methods first return early for a null context, an id outside SHOP_GROUPS, RareAdsShop, or an empty shopInfos list. I claim the number only after those checks pass. A rejected context, such as a later reply with zero items, then does not cancel a valid rebuild that is still in progress and leave the group half torn down. The claim also happens before the coroutine's first yield, because a coroutine runs synchronously up to that point. A rebuild started later in the same call therefore always sees the earlier one.

The same example under the new rule: A claims 1, destroys M0 and yields. B claims 2, adds the null entry, stores M_B, destroys V0 and yields. When A resumes, the latest number for Bundles is 2, not its own 1, so A stops without touching either dictionary. B resumes holding 2, removes the dead V0 entry, builds V_B and adds it. The result is one model and one view. In a later pattern, A has already stored M_A and is waiting after the view destroy when B starts. B finds M_A and destroys it, so nothing leaks in that case either.

For ordering, the coroutine records whether it had to wait. If it did, it calls ReorderShop and RecalculateScrollPosition after adding the new view. In the Cards example the new view is moved back between Bundles and ChestPacks a frame or two after the reply. A coroutine that never waited builds its view before OnGetItems reaches its own ReorderShop, so it skips the extra pass. ReorderShop is idempotent and also prunes entries that Unity now reports as null, so calling it from several coroutines is harmless.

I also give OnGetItems and OnTierUnlocked a single private entry point that picks RefreshContext or CoroutineRefreshContext from bUseCoroutine. This replaces the two copies of the same if/else in OnGetItems. It also means a tier unlock follows the configured mode. With bUseCoroutine false, OnTierUnlocked behaves exactly as today. With it true, the Bundles rebuild may now finish a frame later. The trailing ReorderShop in OnTierUnlocked stays, and the coroutine reorders again if it waited. The KeyNotFoundException for a missing Bundles reply is unchanged, since the indexer lookup is still the argument.

Several things stay as they are. The key removal for the old view still follows its destroy and the wait, so HasSpecialOffer answers as before during that frame. The early-exit checks are untouched. The shopInfos null checks around model and view creation in the coroutine stay too, although they are redundant after the Count check. I update the doc comments on bUseCoroutine, on the coroutine and on OnTierUnlocked, and add a note beside the ReorderShop call in OnGetItems that coroutine rebuilds reorder again themselves.

The counter dictionary only ever holds the ids that passed the checks, so at most the SHOP_GROUPS members other than RareAdsShop. It never needs pruning, and an int will not overflow at this rate. One case I do not change: a coroutine cut off because the menu object is disabled or destroyed mid-rebuild. That behaves as it does today.

A test should run with bUseCoroutine true. It should call OnGetItems twice in a row, each with SHOP_GROUPS.Count entries where the Bundles context differs, and step frames until the coroutines finish. It should assert that m_rtContent holds exactly one Bundles child and that the children follow SHOP_GROUPS order. A second case should call OnTierUnlocked while a Bundles coroutine is suspended and check the same. A third should replace only the Cards context and confirm Cards ends up before AdsShop.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// When true, groups are rebuilt by CoroutineRefreshContext, which waits a frame after each
-	/// destroy. Otherwise all rebuilds happen within the same call.
+	/// destroy, gives up when a newer rebuild of the same group has started meanwhile, and puts
+	/// the groups back in order once its view exists. Otherwise all rebuilds happen within the
+	/// same call.
 	/// </summary>
 	public bool bUseCoroutine = false;
 
@@ -64,6 +66,12 @@
 	private Dictionary <string, ShopGroupModel> m_currentShopGroupModelsDic = new Dictionary<string, ShopGroupModel> ();
 	private Dictionary <string, ShopGroupView> m_currentShopGroupViewsDic = new Dictionary<string, ShopGroupView> ();
 
+	/// <summary>
+	/// Number of the most recently started rebuild for each context id. A coroutine rebuild
+	/// compares its own number with this one after every yield and stops when they differ.
+	/// </summary>
+	private Dictionary <string, int> m_refreshGenerationsDic = new Dictionary<string, int> ();
+
 	public float fAnimatedScrollDuration = 1f;
 	/// <summary>
 	/// Holds "TierBundle" followed by the index last chosen, or null when no tier bundle is
@@ -199,6 +207,10 @@
 
 		if (shopContext.shopInfos.Count == 0)
 			return;
+
+		// Any coroutine rebuild of this group still waiting for a frame gives up when it resumes,
+		// so it cannot replace or remove what is built here.
+		StartRefreshGeneration (sContextId);
 
 		ShopGroupModel shopGroupModel = null;
 		// A found model is destroyed and its key is removed. If the id is missing, a null entry is
@@ -240,7 +252,8 @@
 	/// <summary>
 	/// Follows the same steps as RefreshContext, but yields a frame after destroying an old model
 	/// or view. Unity defers object destruction to the end of the frame, so the old group is gone
-	/// before the replacement is added.
+	/// before the replacement is added. After each wait the rebuild stops if a newer rebuild of the
+	/// same group has started, and once its view exists after a wait the groups are reordered.
 	/// </summary>
 	private IEnumerator CoroutineRefreshContext(string sContextId, ShopManager.ShopContext shopContext)
 	{
@@ -254,6 +267,10 @@
 
         if (shopContext.shopInfos.Count == 0)
             yield break;
+
+        // This rebuild becomes the latest one for the group before its first yield.
+        int nGeneration = StartRefreshGeneration(sContextId);
+        bool bWaited = false;
 
         ShopGroupModel shopGroupModel = null;
         if (m_currentShopGroupModelsDic.TryGetValue(sContextId, out shopGroupModel))
@@ -263,6 +280,9 @@
                 shopGroupModel.Destroy();
                 m_currentShopGroupModelsDic.Remove(sContextId);
                 yield return null;
+                if (!IsLatestRefresh(sContextId, nGeneration))
+                    yield break;
+                bWaited = true;
             }
         }
         else
@@ -282,6 +302,9 @@
             {
                 Destroy(shopGroupView.gameObject);
                 yield return null;
+                if (!IsLatestRefresh(sContextId, nGeneration))
+                    yield break;
+                bWaited = true;
             }
             m_currentShopGroupViewsDic.Remove(sContextId);
         }
@@ -295,7 +318,49 @@
             m_currentShopGroupViewsDic.Add(sContextId, view);
             view.Init(shopContext, this);
         }
+
+        // OnGetItems put the groups in order before this view existed, so once the rebuild has
+        // waited a frame the order and the scroll position are settled again here.
+        if (bWaited)
+        {
+            ReorderShop();
+            RecalculateScrollPosition();
+        }
     }
+
+	/// <summary>
+	/// Rebuilds a group through RefreshContext, or through CoroutineRefreshContext when
+	/// bUseCoroutine is true.
+	/// </summary>
+	private void RequestRefreshContext(string sContextId, ShopManager.ShopContext shopContext)
+	{
+		if (!bUseCoroutine)
+			RefreshContext (sContextId, shopContext);
+		else
+			StartCoroutine (CoroutineRefreshContext (sContextId, shopContext));
+	}
+
+	/// <summary>
+	/// Makes a new rebuild the latest one for its group and returns its number. The first rebuild
+	/// of a group gets 1.
+	/// </summary>
+	private int StartRefreshGeneration(string sContextId)
+	{
+		int nGeneration = 0;
+		m_refreshGenerationsDic.TryGetValue (sContextId, out nGeneration);
+		nGeneration++;
+		m_refreshGenerationsDic [sContextId] = nGeneration;
+		return nGeneration;
+	}
+
+	/// <summary>
+	/// True while no rebuild of the group has started after the one numbered nGeneration.
+	/// </summary>
+	private bool IsLatestRefresh(string sContextId, int nGeneration)
+	{
+		int nLatest = 0;
+		return m_refreshGenerationsDic.TryGetValue (sContextId, out nLatest) && nLatest == nGeneration;
+	}
 
     /// <summary>
     /// Bundles, Shuffle, AdsShop and Cards each get their own prefab, and ChestPacks and Permanent
@@ -440,16 +505,10 @@
                     if (!bIsTuto) {
 						ShopManager.ContextType eContext = lwParseTools.ParseEnumSafe<ShopManager.ContextType> (sContextIds [i], ShopManager.ContextType.Count);
 						if (eContext == ShopManager.ContextType.RealPacks || eContext == ShopManager.ContextType.SoftPacks) {
-							if (!bUseCoroutine)
-								RefreshContext (sContextIds [i], shopContexts [i]);
-							else
-								StartCoroutine (CoroutineRefreshContext (sContextIds [i], shopContexts [i]));
+							RequestRefreshContext (sContextIds [i], shopContexts [i]);
 						}
 					} else {
-						if (!bUseCoroutine)
-							RefreshContext(sContextIds[i], shopContexts[i]);
-						else
-							StartCoroutine(CoroutineRefreshContext(sContextIds[i], shopContexts[i]));
+						RequestRefreshContext (sContextIds [i], shopContexts [i]);
 					}
 					// bNewSale is set for every flagged entry, including those skipped while
 					// bIsTuto is false. A flagged context with a special offer turns on the Sale
@@ -462,6 +521,7 @@
 				}
 			}
 
+			// Coroutine rebuilds that had to wait a frame reorder again once their view exists.
 			if (bNewSale) {
 				ReorderShop ();
 			}
@@ -588,13 +648,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the Bundles group from its stored context. The indexer throws KeyNotFoundException
-	/// if no Bundles reply has been stored yet.
+	/// Rebuilds the Bundles group from its stored context, as a coroutine when bUseCoroutine is
+	/// true. The indexer throws KeyNotFoundException if no Bundles reply has been stored yet.
 	/// </summary>
 	public void OnTierUnlocked()
 	{
 		string sContextId = ShopManager.ContextType.Bundles.ToString ();
-		RefreshContext (sContextId, m_currentShopContextsDic [sContextId]);
+		RequestRefreshContext (sContextId, m_currentShopContextsDic [sContextId]);
 		ReorderShop ();
 	}
 
